The validation results dialog shows every message of a run in one list, grouped only within each plug-in result. A fatal or an error from a later result can sit below a long stretch of plain messages, and nothing says how many of each kind there are. Let the user show or hide fatals, errors, warnings and plain messages separately while the dialog is open, and show how many of each the run produced, even while they are hidden. The order of messages stays as it is. Each newly bound run starts with everything shown, so nobody decides whether to proceed on a list narrowed earlier.

BindData walks the results and, for each one, adds its fatals, errors, warnings and plain messages straight to m_list. The header comment is open about the consequence: the most severe come first within each result, not across all of them. With one plug-in result that reads well. With several, the list alternates between serious and trivial rows, and the user has to scroll through all of it to be sure that no fatal is waiting near the end.

Take a run with two results, the first holding one error and forty plain messages, the second holding one fatal. Today the list has the error in row 1, the messages in rows 2 to 41 and the fatal in row 42. With the new code the same 42 rows appear in the same order, but the row of check boxes reads "Fatal (1)", "Error (1)", "Warning (0)" and "Message (40)". Unticking the last one leaves two rows, the error and then the fatal. Ticking it again brings back all 42.

The obvious alternative is to sort by severity across results. That would put the fatal at the top, but it would pull apart the rows that belong to one result. A row carries only a severity and a message, so being next to each other is the only hint that messages share an origin. Sorting would also change the order for everyone, whereas hiding rows is something the user chooses, and it costs nothing when left alone.

The cause of the difficulty is that the list control is the only place where the messages are kept. Once a row is taken out of it, there is nothing to restore it from. So I want the form to hold the complete set of rows itself, in m_rows, and to treat the list as a view of that set. BindData then fills m_rows, and a small FillList method clears the list and adds the rows whose severity is ticked. Both binding and ticking go through that method, so they cannot disagree about what is shown. The ListViewItem objects can be reused, because clearing the list releases them and they may then be added again.

The count belongs on the check box itself. It is taken from m_rows and not from the list, so it does not move when a box is unticked. That matters for the Proceed Anyway decision: someone who hides fatals still reads "Fatal (1)" above the list. A severity with no messages shows a zero, which is useful information in its own right.

Stale filter state is the edge case I care most about. Both editors keep this form in a static field and bind it again for later runs, so a box unticked during one run would silently hide rows in the next. BindData therefore ticks every box again. The order of steps counts here: ticking a box raises CheckedChanged and so calls FillList, and if the old rows were still present they would be put back for a moment. Clearing m_rows first means those calls only empty the list, and the real fill happens once at the end.

For the layout, the form relies on docked controls being placed from the last one added. Adding the filter row between m_list and m_logFile lets the log label take the top edge first, puts the check boxes beneath it and leaves the rest to the list. The comment there names the controls that take their edges first, so it has to mention the new row. The comment in BindData about clearing the list also stops being accurate and needs rewording, and the two descriptions at the top should mention the filtering.

Nothing changes for callers in how they use the form. Both BindData overloads keep their signatures, and a freshly bound form lists the same rows in the same order as now. What they will notice is the extra row of controls, which takes a little height from the list. FillList wraps its work in BeginUpdate and EndUpdate, since a toggle can now rebuild a long list while the user is looking at it.

A test should bind the two-result example and check the 42 rows and their order, then untick the plain messages and expect the error followed by the fatal with the counts unchanged. It should tick the box again and expect the original order. Finally it should untick a box, bind a different run, and check that every box is ticked, that only the new rows appear and that the counts belong to the new run.

@@ -2,15 +2,18 @@
  * A dialog that lists validation messages. BindData clears and refills the list, and the caller
  * reads the outcome from the dialog result set by the two buttons. Within each plug-in result,
  * fatals, errors, warnings and plain messages are added in that order. The most severe therefore
- * come first within each result, not across all results.
+ * come first within each result, not across all results. The form keeps all rows of the run, and
+ * the list shows those whose severity is ticked in the filter row.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Home.Plugin.Controls
 {
     /// <summary>
     /// Shows the messages of a validation run, the most severe first. Proceed Anyway closes it with
-    /// OK, Cancel with Cancel; DisableProceedAnyway leaves only Cancel.
+    /// OK, Cancel with Cancel; DisableProceedAnyway leaves only Cancel. The check boxes above the
+    /// list show or hide one severity each and carry the number of its messages.
     /// </summary>
     public class PluginResultForm : Form
     {
@@ -18,6 +21,10 @@
         private readonly Label m_logFile = new Label();
         private readonly Button m_proceed = new Button();
         private readonly Button m_cancel = new Button();
+        // The check box of each severity, by the text in the severity column.
+        private readonly Dictionary<string, CheckBox> m_filters = new Dictionary<string, CheckBox>();
+        // All rows of the bound run, including those that are hidden at the moment.
+        private readonly List<ListViewItem> m_rows = new List<ListViewItem>();
 
         public PluginResultForm()
         {
@@ -40,9 +47,18 @@
             m_proceed.DialogResult = DialogResult.OK;
             buttons.Controls.Add(m_cancel);
             buttons.Controls.Add(m_proceed);
-            // Docked controls are laid out from the last one added, so the button row and the log
-            // label take their edges first and the list fills what is left.
+            FlowLayoutPanel filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28 };
+            foreach (string severity in new[] { "Fatal", "Error", "Warning", "Message" })
+            {
+                CheckBox filter = new CheckBox { Text = severity, AutoSize = true, Checked = true };
+                filter.CheckedChanged += delegate { FillList(); };
+                filters.Controls.Add(filter);
+                m_filters.Add(severity, filter);
+            }
+            // Docked controls are laid out from the last one added, so the button row, the log label
+            // and the filter row below it take their edges first and the list fills what is left.
             Controls.Add(m_list);
+            Controls.Add(filters);
             Controls.Add(m_logFile);
             Controls.Add(buttons);
             // Pressing Escape closes the dialog with Cancel.
@@ -67,16 +83,41 @@
         {
             // A null log file leaves the label empty, but it stays docked at the top.
             m_logFile.Text = logFile == null ? "" : "Log: " + logFile;
-            // The list is cleared first, so binding again replaces the shown messages instead of
-            // appending to them.
-            m_list.Items.Clear();
+            // The old rows are dropped first, so binding again replaces the messages instead of
+            // appending to them. Ticking every filter makes each run start with all of them shown.
+            m_rows.Clear();
+            foreach (CheckBox filter in m_filters.Values) filter.Checked = true;
             foreach (PluginResult result in results.Results)
             {
-                foreach (PluginMessage m in result.Fatals) m_list.Items.Add(new ListViewItem(new[] { "Fatal", m.Message }));
-                foreach (PluginMessage m in result.Errors) m_list.Items.Add(new ListViewItem(new[] { "Error", m.Message }));
-                foreach (PluginMessage m in result.Warnings) m_list.Items.Add(new ListViewItem(new[] { "Warning", m.Message }));
-                foreach (PluginMessage m in result.Messages) m_list.Items.Add(new ListViewItem(new[] { "Message", m.Message }));
+                foreach (PluginMessage m in result.Fatals) AddRow("Fatal", m.Message);
+                foreach (PluginMessage m in result.Errors) AddRow("Error", m.Message);
+                foreach (PluginMessage m in result.Warnings) AddRow("Warning", m.Message);
+                foreach (PluginMessage m in result.Messages) AddRow("Message", m.Message);
             }
+            // The counts cover the whole run, so they also tell of messages that are hidden later.
+            foreach (KeyValuePair<string, CheckBox> filter in m_filters)
+            {
+                int count = m_rows.FindAll(row => row.Text == filter.Key).Count;
+                filter.Value.Text = filter.Key + " (" + count + ")";
+            }
+            FillList();
+        }
+
+        private void AddRow(string severity, string message)
+        {
+            m_rows.Add(new ListViewItem(new[] { severity, message }));
+        }
+
+        /// <summary>Shows the rows whose severity is ticked, in the order they were bound.</summary>
+        private void FillList()
+        {
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (ListViewItem row in m_rows)
+            {
+                if (m_filters[row.Text].Checked) m_list.Items.Add(row);
+            }
+            m_list.EndUpdate();
         }
     }
 }
